When a tooltip HideEvent verification fails, the expected and actual values are reported as bare integers, so whoever reads the result has to remember that 4 means ManualClose and 8 means LeaveTargetAndToolTip. The failure should give the mode name beside each number, for both "is" and "is not" checks. The rule description also calls a combined value such as 6 "Default", which is misleading; it should name the modes the number is made of, and failures should use the same names. Which checks pass or fail, the failure headline and the stored integer must stay as they are.

The rule holds its expected mode as an integer, and the only place where that integer becomes a readable word is the description. The failure path in Verify builds its expected text from expectedLocalValue and its actual text from actualValue.ToString(), both plain numbers. The person who writes the rule sees a mode name, while the person who reads the failed run does not, and the second one probably needs it more.

A concrete case shows the gap. With IsOrIsNot set to Is, an expected value of 4 and a tooltip that reports 8, the present lines throw a VerificationException whose expected text is "4" and whose actual text is "8". Nothing there says that the rule wants ManualClose and the control is on LeaveTargetAndToolTip. With the new lines the same failure carries "4 (ManualClose)" and "8 (LeaveTargetAndToolTip)".

The negated case needs the same care. Under IsNot with 4 on both sides, the expected text today is "not 4" and the actual text is "4". I keep the "not " prefix exactly where it is and let the name follow the number, which gives "not 4 (ManualClose)" against "4 (ManualClose)". The number still comes first in every case, so a reader who is used to the integers finds them in the same spot.

The reason Verify cannot simply reuse the existing mapping is that HideEventMode reads expectedValue directly. It can name the expected side but has no way to name a value that comes from the control. So the switch has to take the integer as an argument. I move it into a private static method and let HideEventMode call that method with expectedValue, so the property returns the same result as before for every integer. It is protected, so a derived class may read it, and I do not want to alter its meaning.

The second weakness is in the mapping's fallback. The switch knows 2, 4, 8 and 16, and everything else comes back as ToolTipHideEvent.Default. For an expected 6 the description today reads " HideEvent is '6'(Default).", which is wrong in a way that hides a mistake: 6 is 2 plus 4, so the author has probably added two modes together by accident. If I carry that fallback into the failure text unchanged, the misleading name spreads to a second place.

I therefore want a name lookup that breaks an integer into the known values. For 6 it yields "LeaveToolTip, ManualClose", and the description becomes " HideEvent is '6'(LeaveToolTip, ManualClose)." For any of the four single values the result is the one name the switch already gives, so the description for 8 still reads " HideEvent is '8'(LeaveTargetAndToolTip)."

The lookup must not claim more than it knows. If some part of the integer is left over after the four values are taken out, listing only the recognised names would be half true. In that case I fall back to the switch, which says Default, as it does today. So 7 leaves 1 over and stays Default, 32 stays Default, and so does any negative number, because its high bits are never consumed. Zero contains none of the values and also stays Default.

I considered labelling every unmapped integer as unknown instead. That needs a reliable answer to which integer really stands for the default mode, and these lines do not settle it; the switch only treats Default as whatever is left. Casting the enum member to an integer would rest on its declared value, which I would have to check first. A wrong guess would label an ordinary default tooltip as unknown, which is worse than the present state.

I also considered changing the type of the expected value to the enum, so that names come for free. That touches the data-driven HideEvent property and what is saved for existing rules. It would also break the program's verification factory, which constructs this descriptor from a control element and an integer. The readable text can be had without any of that, so the integer stays the stored and compared form.

The comparison itself does not move. Verify still tests actualValue against expectedLocalValue as integers, under the same Is and IsNot conditions, and the names are produced only once the check has already failed. An expected 6 against an actual 6 still passes under Is, and 7 against 32 still fails under Is even though both would be named Default. The numbers in the text keep those two apart for the reader.

What a caller can notice is limited to text. The expected and actual strings handed to VerificationException gain a name in parentheses, and the description changes for sums of the known modes. The message "RadToolTip: Hide event verification failed" is the same. Anything that parses the expected or actual text as a number would stop working; I think that is unlikely for text meant for people, but it is worth a search before release.

The header comment says that ToCode emits the equivalent check against the property, and I leave that side alone. The generated check compares the same integer, and a name placed there might go stale if the value is bound to data, which still has to be checked in the base class. Keeping to the description and the live failure answers the need without that question.

Some comments have to follow. The header says that only the description uses the mapped name, and the remark in Verify says that the description names 6 Default; both would become false. The list of known values sits in a static array, so it adds no instance state, and the data contract has no new member to carry. Collecting the names takes a generic list, hence the extra using directive, and the method count in the region label goes to the real number.

Tests should pin the text and the unchanged outcome together. I would cover Is with 4 against 8, IsNot with 4 against 4, and a description for each of 2, 4, 8 and 16 to show that it keeps its current wording. Then 6 and 30 for sums, with the names in ascending order of value, and 0, 1, 7, 32 and -1 for the fallback to Default. One more case should confirm that 6 against 6 passes under Is and fails under IsNot, so that nobody later lets the names leak into the comparison.

@@ -1,11 +1,14 @@
 /*
  * Checks a tooltip's HideEvent mode as a raw integer against an expected value under Is or IsNot
  * logic. The integer lives in expectedValue and is exposed as the data-driven HideEvent property.
- * HideEventMode maps it to a ToolTipHideEvent name, which only the description uses. Verify reads
- * the live value through RadToolTipHtmlControl.HideEvent, and ToCode emits the equivalent check
+ * HideEventMode maps it to a single ToolTipHideEvent. The description and the failure text of
+ * Verify show mode names beside the integers, and a sum of known modes is shown as a list of names.
+ * The names are for reading only: Verify reads the live value through
+ * RadToolTipHtmlControl.HideEvent and compares integers, and ToCode emits the equivalent check
  * against that property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -27,7 +30,12 @@
     [DataContract(Name = "ToolTipHideEventVerificationDescriptor")]
     public class ToolTipHideEventVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        // The integers that have a mode name of their own, in the order in which names are listed.
+        // Each one must have a case in GetHideEventMode.
+
+        private static readonly int[] namedHideEventValues = new int[] { 2, 4, 8, 16 };
 
         // The expected value
 
@@ -88,50 +96,102 @@
         {
             get
             {
-                // Only the exact values 2, 4, 8 and 16 get their own names. Any other integer,
-                // including zero or a combination such as 6, falls through to Default.
-                switch (expectedValue)
+                // A single mode only. A combination such as 6 gives Default here, while
+                // GetHideEventNames lists its parts.
+                return GetHideEventMode(expectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short desctiption of the rule
+        /// </summary>
+        protected override string Description
+        {
+            get
+            {
+
+                // With Is and a value of 8, this gives " HideEvent is '8'(LeaveTargetAndToolTip)."
+                // A value of 6 gives " HideEvent is '6'(LeaveToolTip, ManualClose)."
+                // The leading space is part of the text.
+                return string.Format(" HideEvent {0} '{1}'({2}).", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"), HideEvent.ToString(), GetHideEventNames(HideEvent));
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (6)
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Maps an integer to a single hide event mode
+        /// </summary>
+        /// <param name="value">The HideEvent integer</param>
+        /// <returns>The mode, or Default for an integer without a mode of its own</returns>
+        private static ToolTipHideEvent GetHideEventMode(int value)
+        {
+            // Only the exact values 2, 4, 8 and 16 get their own modes. Any other integer,
+            // including zero or a combination such as 6, falls through to Default.
+            switch (value)
+            {
+                case 2:
+                    {
+                        return ToolTipHideEvent.LeaveToolTip;
+                    }
+                case 4:
+                    {
+                        return ToolTipHideEvent.ManualClose;
+                    }
+                case 8:
+                    {
+                        return ToolTipHideEvent.LeaveTargetAndToolTip;
+                    }
+                case 16:
+                    {
+                        return ToolTipHideEvent.FromCode;
+                    }
+            }
+
+            return ToolTipHideEvent.Default;
+        }
+
+        /// <summary>
+        /// Gets the names of the modes that an integer is made of
+        /// </summary>
+        /// <param name="value">The HideEvent integer</param>
+        /// <returns>One name, or several separated by commas</returns>
+        private static string GetHideEventNames(int value)
+        {
+            List<string> names = new List<string>();
+            int remaining = value;
+
+            foreach (int namedValue in namedHideEventValues)
+            {
+                if ((remaining & namedValue) != 0)
                 {
-
-                    case 2:
-                        {
-                            return ToolTipHideEvent.LeaveToolTip;
-                        }
-                    case 4:
-                        {
-                            return ToolTipHideEvent.ManualClose;
-                        }
-                    case 8:
-                        {
-                            return ToolTipHideEvent.LeaveTargetAndToolTip;
-                        }
-                    case 16:
-                        {
-                            return ToolTipHideEvent.FromCode;
-                        }
+                    names.Add(GetHideEventMode(namedValue).ToString());
+                    remaining &= ~namedValue;
                 }
-
-                return ToolTipHideEvent.Default;
-            }
-        }
-
-        /// <summary>
-        /// Gets a short desctiption of the rule
-        /// </summary>
-        protected override string Description
-        {
-            get
-            {
-
-                // With Is and a value of 8, this gives " HideEvent is '8'(LeaveTargetAndToolTip)."
-                // The leading space is part of the text.
-                return string.Format(" HideEvent {0} '{1}'({2}).", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"), HideEvent.ToString(), HideEventMode.ToString());
-            }
-        }
-
-        #endregion Properties
-
-        #region Methods (4)
+            }
+
+            // An integer with an unknown part, such as 7, is not listed by halves.
+            if (names.Count == 0 || remaining != 0)
+            {
+                return GetHideEventMode(value).ToString();
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Formats an integer for the failure text, for example "4 (ManualClose)"
+        /// </summary>
+        /// <param name="value">The HideEvent integer</param>
+        /// <returns>The integer followed by its mode names</returns>
+        private static string FormatHideEvent(int value)
+        {
+            return string.Format("{0} ({1})", value.ToString(), GetHideEventNames(value));
+        }
 
         // Public Methods (3) 
 
@@ -160,16 +220,21 @@
             // value.
             int expectedLocalValue = HideEvent;
 
-            // The mapped name plays no part here. An expected 6 against an actual 6 passes under
-            // Is, even though the description names it Default.
+            // The mode names play no part in the comparison. An expected 7 against an actual 32
+            // fails under Is, even though both are named Default.
             if ((IsOrIsNot == SimpleBooleanLogic.Is && actualValue != expectedLocalValue) ||
                 (IsOrIsNot == SimpleBooleanLogic.IsNot && actualValue == expectedLocalValue))
             {
                 string message = "RadToolTip: Hide event verification failed";
-                // Under IsNot the expected text gets a "not " prefix, for example "not 4", while
-                // the actual value is reported as a plain number.
-                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? expectedLocalValue.ToString() : "not " + expectedLocalValue;
-                throw new VerificationException(targetBrowser, this, message, expectedText, actualValue.ToString());
+                // Both sides carry the integer and its mode names. Under IsNot the expected text
+                // also gets a "not " prefix, for example "not 4 (ManualClose)".
+                string expectedText = FormatHideEvent(expectedLocalValue);
+                if (IsOrIsNot != SimpleBooleanLogic.Is)
+                {
+                    expectedText = "not " + expectedText;
+                }
+
+                throw new VerificationException(targetBrowser, this, message, expectedText, FormatHideEvent(actualValue));
             }
         }
 		/// <summary>
